The column, row and corner headers of the grid designer each carry their own copy of the code that fills and outlines a header cell, and the choice between selected, active and plain background is written out twice. A change to how headers look has to be repeated in every copy, and the strips can drift apart. Each copy also creates brushes and pens that it never disposes. We want cell painting and the colour choice defined once for all three, with drawing resources released promptly. Colours, borders and recorded selection must stay as they are.

The column and row painting loops do the same job on different axes. Once a cell rectangle is known, each asks whether its column or row is selected. If so, it sets its flag and fills with HeaderSelectedBackgroundColor. If not, it asks whether any selected cell covers the index and fills with HeaderActiveBackgroundColor or HeaderBackgroundColor. Both then outline the rectangle with a one-unit pen in HeaderBordersColor. The corner glyph repeats the last part, a plain fill followed by the same outline.

So the look of a header cell has no single home. The precedence rule, selected over active over plain, exists twice as an if/else wrapped around a ternary, and the border pen is spelled out three times. If someone changes the border colour or width in the column strip only, the row strip and the corner no longer match it, and nothing in the code would point that out.

There is a second cost in the same lines. Every fill builds a new SolidBrush and every outline a new Pen, directly inside the drawing call, so no variable holds them and nothing can dispose them. They wait for finalization. A paint that draws ten cells leaves ten brushes and ten pens behind. That is probably harmless on a small grid, but header strips are likely repainted often while a user selects and resizes, and these objects wrap native handles. Fixing it in place would mean using blocks in every copy, which would make the duplication worse.

GridHeaderGlyph is the natural place for the shared part, since all three glyphs derive from it. I will give it a protected static PaintHeaderCell that takes the PaintEventArgs, the cell rectangle and two booleans, selected and active. It picks the colour, creates one brush and one pen in using statements, fills, then outlines. It can be static because it needs nothing from the instance, and protected because only the glyphs should call it.

I considered having the helper take a finished colour instead of the two booleans. That would remove the repeated fill and outline but leave the precedence rule written out in both strips, which is half of the problem. I also considered merging the two loops into one generic walk over columns or rows. They differ in the length conversion, the axis, the index range properties and the flag they set, so a shared loop would need several delegates and would be harder to read than what it replaces. Keeping the loops and sharing the cell is the better trade.

The strips still own the questions only they can answer. The column loop computes selected from SelectedColumns.Contains(column), and active from the StartColumnIndex and EndColumnIndex comparison. The row loop does the same with its own collection and properties. I keep the active test behind !selected, so the scan over SelectedCells is still skipped for a selected column or row, as the present else branch does. The comparisons stay inclusive at both ends.

The selection flags need some care. Today HasSelectedColumns is set to true when a selected column is drawn, and a later unselected column leaves it alone. A plain assignment from selected would break that, because the last column drawn would decide the value. Using |= keeps the accumulating behaviour, and the row flag gets the same treatment. Both assignments stay inside the check for a positive length, so a selected column or row with no visible extent still does not set the flag.

Take a column with index 2 that is not selected while one selected cell spans columns 1 to 3. Today the else branch runs, 1 <= 2 and 3 >= 2 both hold, and the cell is filled with HeaderActiveBackgroundColor. Under the new code selected is false and active is true, so the helper picks the same colour. If that column is also in SelectedColumns, the present code takes the first branch and uses HeaderSelectedBackgroundColor. The new code gets selected true and active false, which gives the same fill and sets the flag.

The corner passes false for both booleans and so always gets HeaderBackgroundColor, as now. It currently reads Bounds once for the fill and once for the outline; afterwards it reads it once and both operations share that rectangle. The drawing order inside a cell is also unchanged: fill first, outline on top. The class summary on GridHeaderGlyph should mention the painting role, since the base does more than give access to the designer.

A test should paint onto a bitmap and sample pixels inside cells for the three states: selected, covered by a selected cell, and neither. It should include a column or row that is both selected and covered, to fix the precedence. It should also place a selected column before an unselected one and check that HasSelectedColumns is true after painting, with the matching case for rows. The corner needs only a check for the plain background and the border colour.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Common base for the header glyphs: it reaches the designer and view model through the
-        /// owning GridHeaderAdorner and reports the grid designer as its component and control.
+        /// owning GridHeaderAdorner, reports the grid designer as its component and control, and
+        /// paints single header cells for the derived glyphs.
         /// </summary>
         public abstract class GridHeaderGlyph : Behavior.Glyph
         {
@@ -94,6 +95,30 @@
             /// the strips, the index of the column or row it falls on.
             /// </summary>
             public abstract HeaderHitTestResult GetHitTestResult(System.Drawing.Point p);
+
+            /// <summary>
+            /// Fills one header cell and outlines it. Selected takes precedence over active, and a
+            /// cell that is neither gets the plain header background.
+            /// </summary>
+            protected static void PaintHeaderCell(PaintEventArgs e, Rectangle cellBounds, bool selected, bool active)
+            {
+                var color = TxColors.HeaderBackgroundColor;
+                if (selected)
+                {
+                    color = TxColors.HeaderSelectedBackgroundColor;
+                }
+                else if (active)
+                {
+                    color = TxColors.HeaderActiveBackgroundColor;
+                }
+
+                using (var brush = new SolidBrush(color))
+                using (var pen = new Pen(TxColors.HeaderBordersColor, 1f))
+                {
+                    e.Graphics.FillRectangle(brush, cellBounds);
+                    e.Graphics.DrawRectangle(pen, cellBounds);
+                }
+            }
         }
 
         public class GridHeaderColumnsGlyph : GridHeaderGlyph
@@ -292,20 +317,12 @@
                     if ((w = ViewModel.Designer.ConversionService.HorizontalLengthToDisplayUnits(column.Width)) > 0)
                     {
                         var colBounds = new Rectangle(currPos, Bounds.Top, w, Bounds.Height);
-                        if (ViewModel.SelectedColumns.Contains(column))
-                        {
-                            HasSelectedColumns = true;
-                            e.Graphics.FillRectangle(new SolidBrush(TxColors.HeaderSelectedBackgroundColor), colBounds);
-                        }
-                        else
-                        {
-                            // A column is drawn as active when any selected cell's inclusive
-                            // column range covers it. A cell spanning columns 1 to 3 marks columns
-                            // 1, 2 and 3.
-                            var color = ViewModel.SelectedCells.Any(cell => cell.StartColumnIndex <= column.Index && cell.EndColumnIndex >= column.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
-                            e.Graphics.FillRectangle(new SolidBrush(color), colBounds);
-                        }
-                        e.Graphics.DrawRectangle(new Pen(TxColors.HeaderBordersColor, 1f), colBounds);
+                        var selected = ViewModel.SelectedColumns.Contains(column);
+                        // A column is drawn as active when any selected cell's inclusive column
+                        // range covers it. A cell spanning columns 1 to 3 marks columns 1, 2 and 3.
+                        var active = !selected && ViewModel.SelectedCells.Any(cell => cell.StartColumnIndex <= column.Index && cell.EndColumnIndex >= column.Index);
+                        HasSelectedColumns |= selected;
+                        PaintHeaderCell(e, colBounds, selected, active);
                     }
                     currPos += w;
                 }
@@ -487,18 +504,11 @@
                     if ((h = ViewModel.Designer.ConversionService.VerticalLengthToDisplayUnits(row.Height)) > 0)
                     {
                         var rowBounds = new Rectangle(Bounds.Left, currPos, Bounds.Width, h);
-                        if (ViewModel.SelectedRows.Contains(row))
-                        {
-                            HasSelectedRows = true;
-                            e.Graphics.FillRectangle(new SolidBrush(TxColors.HeaderSelectedBackgroundColor), rowBounds);
-                        }
-                        else
-                        {
-                            // Active when any selected cell's inclusive row range covers this row.
-                            var color = ViewModel.SelectedCells.Any(cell => cell.StartRowIndex <= row.Index && cell.EndRowIndex >= row.Index) ? TxColors.HeaderActiveBackgroundColor : TxColors.HeaderBackgroundColor;
-                            e.Graphics.FillRectangle(new SolidBrush(color), rowBounds);
-                        }
-                        e.Graphics.DrawRectangle(new Pen(TxColors.HeaderBordersColor, 1f), rowBounds);
+                        var selected = ViewModel.SelectedRows.Contains(row);
+                        // Active when any selected cell's inclusive row range covers this row.
+                        var active = !selected && ViewModel.SelectedCells.Any(cell => cell.StartRowIndex <= row.Index && cell.EndRowIndex >= row.Index);
+                        HasSelectedRows |= selected;
+                        PaintHeaderCell(e, rowBounds, selected, active);
                     }
                     currPos += h;
                 }
@@ -587,8 +597,7 @@
             /// </summary>
             public override void Paint(PaintEventArgs e)
             {
-                e.Graphics.FillRectangle(new SolidBrush(TxColors.HeaderBackgroundColor), Bounds);
-                e.Graphics.DrawRectangle(new Pen(TxColors.HeaderBordersColor, 1f), Bounds);
+                PaintHeaderCell(e, Bounds, selected: false, active: false);
             }
         }
     }
